An open-URL card's trigger pattern is tried against the raw HTML of every page the web view sends. A phrase that sits only in a script, a style block or a comment therefore closes the dialog and reports the trigger too early. A phrase the user can plainly read is missed when tags or entities split it.

Let whoever creates the trigger receiver choose whether the pattern is tried on the whole page, on the page without scripts, styles and comments, or on its text alone. Existing callers must keep compiling and keep today's whole-page matching.

The open-URL receiver gets a page as one string in Println and runs the card's TriggerHtmlRegex over it with Regex.IsMatch. On a match it dismisses the dialog and then tells the backend that the card was triggered. Nothing narrows the string first, and the comment there says as much: the pattern may match anywhere in the HTML.

That breadth is a poor fit for patterns meant to recognise what a page says. Pages often carry their later messages in advance, inside a script. Take the pattern "Order complete" and the page `<p>Pay now</p><script>var done = "Order complete";</script>`. Today IsMatch returns true, so the dialog closes while the user is still being asked to pay. With scripts, styles and comments left out, the pattern sees only `<p>Pay now</p>` and nothing fires.

The opposite miss exists too. For `<p>Order&nbsp;<b>complete</b></p>` the same pattern finds nothing today, because an entity and a tag stand between the two words. If only the text is considered, the tags turn into spaces, the entity decodes to a no-break space, and each run of white space shrinks to one space. The result is "Order complete", which matches.

These are two different needs, so I want three choices and not a simple on/off flag. Some patterns legitimately look for an element id or a class name; those need the tags kept but can do without the script noise. Others are about wording and want no markup at all. A small enum expresses that clearly at the call site, where a pair of booleans would allow combinations that mean nothing.

The whole page has to stay the default. A pattern already in use may depend on a script variable or a comment marker, and I have no way to tell that from the pattern. WebViewDialogFragment constructs the receiver with a dialog and a card, so an optional third constructor parameter keeps that call compiling, and the default scope returns the string untouched. The fragment has to pass a narrower scope before any user notices a difference, and deciding which cards deserve one is a separate matter.

I considered leaving this to whoever writes the patterns. A regular expression that refuses matches inside a script block needs awkward lookarounds, and one that tolerates tags and entities between any two words is worse. Putting the choice on the card itself is also tempting, but the card is a shared model and probably filled from backend data, so a new field there would reach well beyond this receiver. Preparing the string just before the match keeps TriggerHtmlRegex and its meaning as they are.

The order of removal matters. Comments and script or style blocks have to be found in one pass, whichever starts first. If comments went first, a stray comment opener inside a script could swallow real markup up to the next comment end. These blocks are replaced with nothing, because a comment between two pieces of text does not separate them on screen. The block names are compared without regard to case and with the invariant culture; otherwise an upper-case SCRIPT tag could be missed on a device set to Turkish, where the letter i has different casing rules.

Tags are handled the other way and become a space, since `<li>Paid</li><li>Thanks</li>` should not read as "PaidThanks". The price is that a word with a tag in its middle is split, and "Done<b>!</b>" reads as "Done !". I accept that and state the space rule in a comment. The tag expression steps over quoted attribute values, so a greater-than sign inside a title attribute does not end the tag early, and a less-than sign followed by a space in ordinary text is not taken for a tag. Entities are decoded only after tags are gone, so an escaped `&lt;b&gt;` survives as visible text.

This is pattern-based trimming and not an HTML parser. A comment or script that never closes is left in place, and the page title counts as text because it sits between tags. Text hidden by styling is still there as well. For a trigger check that is good enough, and pulling in a parser for it would be out of proportion.

Tests should pin the default first: with two constructor arguments, the script example still dismisses the dialog and reports the card id with null. Then the same page with scripts left out must do neither, while a pattern on an element id still fires in that scope. For the text scope, the split "Order complete" page should fire, a pattern naming a tag should not, and an attribute containing a greater-than sign should leave no residue in the matched text.

@@ -3,7 +3,8 @@
  * derives from Java.Lang.Object so it can be registered with AddJavascriptInterface. The
  * TripAdvisor receiver forwards the whole page to the backend with its card id. The open-URL
  * receiver watches for a page matching the card's trigger pattern, then closes the dialog and
- * reports the trigger.
+ * reports the trigger. By default the pattern is tried on the whole page as sent; a narrower scope
+ * can be chosen so that scripts, styles and comments, or all markup, are left out of the match.
  */
 using System;
 using Android.App;
@@ -27,6 +28,8 @@
 using SyveTor.Core.UI;
 using Uri = Android.Net.Uri;
 using Regex = System.Text.RegularExpressions.Regex;
+using RegexOptions = System.Text.RegularExpressions.RegexOptions;
+using WebUtility = System.Net.WebUtility;
 using Android.Util;
 
 namespace TorriDor.Droid.Fragments
@@ -48,24 +51,66 @@
 
     }
 
+    // The part of a page that an open-URL card's trigger pattern is tried on.
+    public enum TriggerMatchScope
+    {
+        // The page exactly as it was sent.
+        WholeHtml,
+        // The page without its comments, script blocks and style blocks; tags are kept.
+        Markup,
+        // Only the text between the tags, the page title included. Entities are decoded and each
+        // run of white space becomes one space.
+        Text
+    }
+
     public class OpenUrlTriggerInterface : Java.Lang.Object, IPrinter
     {
+        // Comments and blocks are found in one pass, so that a comment opener inside a script
+        // does not swallow the markup after it.
+        static readonly Regex HiddenParts = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Quoted attribute values are stepped over, since they may contain '>'.
+        static readonly Regex Tags = new Regex(@"<[a-zA-Z/!?](?:""[^""]*""|'[^']*'|[^'"">])*>");
+        static readonly Regex WhiteSpace = new Regex(@"\s+");
+
         readonly Dialog _dialog;
         readonly OpenUrlCard _card;
-        public OpenUrlTriggerInterface(Dialog dialog, OpenUrlCard card)
+        readonly TriggerMatchScope _scope;
+        public OpenUrlTriggerInterface(Dialog dialog, OpenUrlCard card,
+            TriggerMatchScope scope = TriggerMatchScope.WholeHtml)
         {
             _dialog = dialog;
             _card = card;
+            _scope = scope;
         }
         public void Println(string html)
         {
-            // The pattern may match anywhere in the HTML; the dialog is dismissed before the
-            // backend is told, and null is passed as the second argument.
-            if (Regex.IsMatch(html, _card.TriggerHtmlRegex))
+            // The pattern may match anywhere in the part of the page that the scope selects; the
+            // dialog is dismissed before the backend is told, and null is passed as the second
+            // argument.
+            if (Regex.IsMatch(SelectScope(html), _card.TriggerHtmlRegex))
             {
                 _dialog.Dismiss();
                 LpBackend.Instance.OnOpenUrlCardTriggered(_card.Id, null);
             }
+        }
+
+        string SelectScope(string html)
+        {
+            if (_scope == TriggerMatchScope.WholeHtml)
+            {
+                return html;
+            }
+            var markup = HiddenParts.Replace(html, string.Empty);
+            if (_scope == TriggerMatchScope.Markup)
+            {
+                return markup;
+            }
+            // A tag becomes a space, so that words in neighbouring elements do not run together.
+            var text = WebUtility.HtmlDecode(Tags.Replace(markup, " "));
+            return WhiteSpace.Replace(text, " ").Trim();
         }
     }
 
